In `PlateCutter`, the step that picks a cutter for a cut type and applies it to a list of beams is written out twice, once for plate segments and once for sills and headers. Any change to how beams get their new cuts has to be made in both places, and they can drift apart. The cut type is also read from the same settings more than once per segment and per opening pass. Please simplify this so that each rule exists once. Cutting results, the order of operations and the public methods must stay as they are.

Two methods in `PlateCutter` finish in the same way. For a plate segment, the code calls `PlateCutterFactory.Create` with the segment's cut type, `plateType` and `_frame`, checks the result for null, and then calls `cutter.Cut(topPlate, vertical)` on every beam. `CutSillOrHeader` does the same with its own cut type and `StudType.SillStud`. Only the beam list, the cut type and the stud type differ. The lambda parameter is even called `topPlate` in both, although neither list is limited to top plates.

The cost of this is maintenance rather than a wrong result today. The null check carries a rule that is easy to miss: the factory returns null for `BridgingCutType.None` only outside the steel separate-end-cut case. That fact is explained beside the plate version, while the sill version has the same check with no explanation. Someone who changes one copy can easily overlook the other.

There is a smaller repetition around the cut type itself. The segment code reads `plateSetting.Settings.CutType` once in the condition that guards uncutting and again in the factory call, and it uses `plateSetting` for nothing else. The opening code assigns `cutType` from `_frame.DefaultFrameInfo.BottomPlateSettings.Settings.CutType` before the sills, then assigns the identical expression again before the headers. The second assignment suggests that headers might have a setting of their own, which they do not.

I want one private method, `CutByCutType`, that takes the beams, the verticals, the cut type and the stud type. It creates the cutter, returns if there is none, and otherwise cuts each beam. Both existing paths then end in a single call to it. The explanation of the null result moves to that method, where it covers plates, sills and headers alike.

I considered pulling the removal of old cuts into the same method, but the plate condition is specific to that path. It uncuts when the cut type is not `None` or when `GLOBAL_SETTINGS.AllowSeparateCutsOnEnd` is on, and it uses an uncutter built for the segment. Putting that into shared code would require an extra flag or a passed-in uncutter, and the method would become harder to read than the duplication it replaces. Each caller therefore keeps its own uncutting step, and the shared method starts only after that step has finished.

It is also tempting to return early when the cut type is `None`, without asking the factory. That would be wrong, because in the steel separate-end-cut case `None` can still yield a cutter. The new method therefore always passes the cut type to `PlateCutterFactory.Create` and decides only on whether the result is null. I state this in its summary comment, so that a later cleanup does not add the shortcut.

Take a segment with cut type `None` and `AllowSeparateCutsOnEnd` off. Today the uncutting condition is false, the factory returns null, and the beams keep their existing cuts. With the shared method the condition is still false, the factory receives the same three arguments and returns null, and the method returns without touching a beam. Now take three header beams with a cut type for which the factory yields a cutter. Today `cutter.Cut` runs three times, in list order, on a cutter created for `StudType.SillStud`. Afterwards there is still one factory call with that stud type and three `Cut` calls in the same order.

Reading the segment's cut type straight from `GetSegmentPlateSetting` moves the access to `Settings` ahead of the construction of the uncutter. If `Settings` were null, the exception would come slightly earlier, but still before any beam is touched and still within the segment's own try. For the openings, one read now serves both groups. This could differ only if cutting the sills changed the frame's default settings, which it probably does not, since the value is configuration. The header beams are still collected after the sills have been cut, and I keep that order because cutting may affect the model.

Nothing changes for callers. `FrameCutter` uses the parameterless `Cut()` and `CutBottomPlatesWithOpeningAdditonalVoids()`, and neither signature is affected. The new method is private, and the private methods that already exist keep their parameters. No new import is needed, because every type in the new signature is already used by the neighbouring methods.

A test should pin down the combinations around the null result, if the factory and the settings can be controlled in a test project, which still has to be checked. The important cases are `None` with separate end cuts off, where no beam gets a new cut, and `None` in the steel separate-end-cut case, where the returned cutter must still be applied to every beam. A third case should confirm that headers are cut with `StudType.SillStud` and the bottom plate cut type, because that choice is easy to mistake for an oversight.

@@ -89,15 +89,14 @@
 						var beams = segment.GetAllBeams(_doc);
 						// The plate setting is resolved per segment, so segments of one frame can use
 						// different cut types.
-						var plateSetting = PlateSegmentSeparateBlock.GetSegmentPlateSetting(segment, _frame, plateType);
+						var cutType = PlateSegmentSeparateBlock.GetSegmentPlateSetting(segment, _frame, plateType).Settings.CutType;
 
 						// Built fresh for each segment and acting on both beam ends.
 						var unCutter = new BeamsUnCuterWithCNCInverse(plateType, _frame, EndPointType.Both);
 						// Old cuts are removed only if new cuts follow or separate end cuts are on;
 						// with cut type None and separate end cuts off, existing cuts stay as they
 						// are.
-						if (plateSetting.Settings.CutType !=  BridgingCutType.None 
-						    || GLOBAL_SETTINGS.AllowSeparateCutsOnEnd)
+						if (cutType != BridgingCutType.None || GLOBAL_SETTINGS.AllowSeparateCutsOnEnd)
 						{
 							if (GLOBAL_SETTINGS.AllowSeparateCutsOnEnd)
 								beams.ForEach(plate =>
@@ -113,21 +112,36 @@
 								unCutter.Cut( plate, vertical );
 							});
 						}
-						// Outside the steel separate-end-cut case the factory returns null for None,
-						// and the segment then ends after uncutting with no new cuts.
-						var cutter = PlateCutterFactory.Create(plateSetting.Settings.CutType, plateType, _frame);
-						if (cutter != null)
-						{
-							beams.ForEach(topPlate =>
-							{
-								cutter.Cut(topPlate, vertical);
-							});
-						}
+						CutByCutType(beams, vertical, cutType, plateType);
 					}
 					catch {  }
 				}
 			}
 			catch {  }
+		}
+
+		/// <summary>
+		/// Cuts the beams against the verticals with the cutter that the cut type yields for the
+		/// stud type. Callers remove old cuts first, each by its own rule. None is passed to the
+		/// factory as well: it returns null for None only outside the steel separate-end-cut case,
+		/// and the beams then get no new cuts.
+		/// </summary>
+		private void CutByCutType(
+			List<FamilyInstance> beams,
+			IEnumerable<FamilyInstance> vertical,
+			BridgingCutType cutType,
+			StudType studType)
+		{
+			var cutter = PlateCutterFactory.Create(cutType, studType, _frame);
+			if (cutter == null)
+			{
+				return;
+			}
+
+			beams.ForEach(beam =>
+			{
+				cutter.Cut(beam, vertical);
+			});
 		}
 
 		/// <summary>
@@ -141,7 +155,6 @@
 			var cutType = _frame.DefaultFrameInfo.BottomPlateSettings.Settings.CutType;
 			CutSillOrHeader(vertical, cutType, sillBeams);
 			var headerBeams = _frame.FrameOpenings.SelectMany(x=>x.GetHeaderBeams(_doc, true)).ToList();
-			cutType = _frame.DefaultFrameInfo.BottomPlateSettings.Settings.CutType;
 			CutSillOrHeader(vertical, cutType, headerBeams);
 		}
 
@@ -159,15 +172,7 @@
 				});
 			}
 			// Sills and headers are both cut as the sill stud type, whichever group is passed.
-			var cutter = PlateCutterFactory.Create(cutType, StudType.SillStud, _frame);
-
-			if (cutter != null)
-			{
-				sillsOrHeaders.ForEach(topPlate =>
-				{
-					cutter.Cut(topPlate, vertical);
-				});
-			}
+			CutByCutType(sillsOrHeaders, vertical, cutType, StudType.SillStud);
 		}
 
 		public List<FamilyInstance> CutBottomPlatesWithOpeningAdditonalVoids()
